An order row reports its limit and its stop as two separate states, and neither state says whether the stop is guaranteed. That fact only shows up inside the formatted stop text. A view that wants one protection indicator per row has to combine the states itself and look into the stop order. We want the row to offer a single bindable value that tells which of limit, stop and guaranteed stop are active. It must raise change notifications whenever the limit or the stop is replaced. Existing states, texts and their notifications stay as they are.

The row exposes Limit and Stop as orders, and it derives a state and a formatted text from each. Replacing Limit notifies LimitState, FormattedLimit and Limit, and replacing Stop notifies StopState, FormattedStop and Stop. Each derived value looks at one side only, so nothing on the row answers the combined question of how it is protected.

The guaranteed flag is the weaker spot. The only place in these lines that reads Stop.IsGuaranteed is the end of the stop text method, where it decides whether the price text is wrapped with the localized GuaranteedShortKey label. StopState has the values Enabled and Disabled, so a guaranteed stop and an ordinary stop look identical to anything bound to it. A view that wants a badge or an icon for a guaranteed stop has to reach into the Stop order and repeat the check against StopState.

I want one computed property, Protection, that returns a combination of Limit, Stop and GuaranteedStop, or None. A flags enum fits because limit and stop are independent of each other: either can be active without the other. A plain enum would need a separate name for every pairing, and a view that only cares about the stop would have to test several of those names.

Adding a third value to LimitStopState is the alternative the code suggests most directly, but I reject it. The type is shared by LimitState and StopState, and a guaranteed limit makes no sense here. Any existing comparison with LimitStopState.Enabled would also start to fail for guaranteed stops. The state is probably also used to pick label styles, so a new value could change how existing texts look. A separate property leaves all of that alone.

Protection builds on LimitState and StopState instead of inspecting the trigger prices again. That keeps one definition of when an order counts as active, and the indicator cannot disagree with the two states. It also makes the access to Stop.IsGuaranteed safe, because the getter reads it only after StopState is Enabled, and StopState cannot be Enabled for a null Stop. The stop text then asks Protection for the GuaranteedStop flag, so the text and the indicator follow the same rule. That code runs only for an active stop, so it gets the same answer from the flag as it gets from IsGuaranteed today.

Take a row whose limit is active and whose stop is active and guaranteed. Today LimitState and StopState are both Enabled, and they are still both Enabled if the stop is not guaranteed, so the states cannot tell the two rows apart. With the new property the first row gives Limit, Stop and GuaranteedStop together, which is the numeric value 7, and the second gives Limit and Stop, which is 3.

The other case worth checking is a stop marked as guaranteed while StopState is Disabled, for example because it has no price. Protection then adds neither Stop nor GuaranteedStop, so with a disabled limit the result is None. I think this is right, since an indicator promising a guaranteed stop next to a text that shows no stop price would mislead. It also means that GuaranteedStop never appears without Stop, and I state this on the enum so that views can rely on it.

A computed property is only useful for binding if it is announced, so both setters have to raise Protection. I put it with the other computed names, before the notification for Limit or Stop itself, which keeps the present order among the existing ones. The backing field is already assigned at that point, so a handler that reads Protection sees the new order. The setters return early when the orders are equal. If the equality of IOrder ignores IsGuaranteed, a change of only that flag would not be announced, just as it is not announced for FormattedStop today; that still has to be checked.

When both orders are replaced in turn, Protection is announced twice, and the first announcement can describe a mix of the new limit and the old stop. The second one corrects it at once. I accept this, because suppressing it would need some form of batching in the setters. OrderPO and PositionPO both derive from this class, so they inherit the property without any change of their own, and their calls to CreateTransactionDetails and base.UpdateItem are unaffected.

A test should cover None, limit only, ordinary stop only, guaranteed stop, and limit with guaranteed stop. It should also pin that a guaranteed stop with StopState Disabled yields no stop flags. Another test should replace Limit and then Stop and expect a Protection notification each time, with none when an equal order is assigned. Finally, the stop text for guaranteed and ordinary stops should be compared with today's result, since that method now takes its decision from the flag.

@@ -2,9 +2,9 @@
  * Base presentation object for an order row. The constructor copies its values from an
  * ITransactionResultBase. Each settable property raises a change notification only when its value
  * really changes, and also notifies any computed properties that read it. Limit and Stop drive
- * LimitState, StopState, FormattedLimit and FormattedStop, and the two formatted texts are rebuilt
- * on every read. UpdateItem copies values from a newer item through the same setters. Subclasses
- * supply the details, the short texts and the subscription behaviour.
+ * LimitState, StopState, Protection, FormattedLimit and FormattedStop, and the two formatted texts
+ * are rebuilt on every read. UpdateItem copies values from a newer item through the same setters.
+ * Subclasses supply the details, the short texts and the subscription behaviour.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models;
@@ -28,6 +28,22 @@
 
 namespace FenvaRex.Mobile.Core.PresentationObjects.Base
 {
+    /// <summary>
+    /// The protective orders that are active on an order row. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TransactionProtection
+    {
+        None = 0,
+        Limit = 1,
+        Stop = 2,
+
+        /// <summary>
+        /// Only ever set together with Stop.
+        /// </summary>
+        GuaranteedStop = 4
+    }
+
     [MvxViewModelGeneration]
     public abstract class TransactionPOBase : POBase, ITransactionPO, IMarketStatusHolder, ITransactionOptionsFormatted
     {
@@ -238,8 +254,8 @@
         }
 
         /// <summary>
-        /// Setting Limit also notifies LimitState and FormattedLimit, because both are computed
-        /// from it.
+        /// Setting Limit also notifies LimitState, FormattedLimit and Protection, because all
+        /// three are computed from it.
         /// </summary>
         public IOrder Limit
         {
@@ -252,12 +268,13 @@
                 _limit = value;
                 RaisePropertyChanged(nameof(LimitState));
                 RaisePropertyChanged(nameof(FormattedLimit));
+                RaisePropertyChanged(nameof(Protection));
                 RaisePropertyChanged(nameof(Limit));
             }
         }
 
         /// <summary>
-        /// Setting Stop also notifies StopState and FormattedStop for the same reason.
+        /// Setting Stop also notifies StopState, FormattedStop and Protection for the same reason.
         /// </summary>
         public IOrder Stop
         {
@@ -270,6 +287,7 @@
                 _stop = value;
                 RaisePropertyChanged(nameof(StopState));
                 RaisePropertyChanged(nameof(FormattedStop));
+                RaisePropertyChanged(nameof(Protection));
                 RaisePropertyChanged(nameof(Stop));
             }
         }
@@ -285,6 +303,32 @@
         public LimitStopState StopState => Stop?.TriggerPrice?.FormattedValue != null
             ? LimitStopState.Enabled
             : LimitStopState.Disabled;
+
+        /// <summary>
+        /// Combines the limit and the stop into one value for a protection indicator. It follows
+        /// LimitState and StopState, so a guaranteed stop that is Disabled is not reported.
+        /// </summary>
+        public TransactionProtection Protection
+        {
+            get
+            {
+                var protection = TransactionProtection.None;
+
+                if (LimitState == LimitStopState.Enabled)
+                    protection |= TransactionProtection.Limit;
+
+                if (StopState == LimitStopState.Enabled)
+                {
+                    protection |= TransactionProtection.Stop;
+
+                    // Stop is non-null here because StopState already checked it.
+                    if (Stop.IsGuaranteed)
+                        protection |= TransactionProtection.GuaranteedStop;
+                }
+
+                return protection;
+            }
+        }
 
         public abstract string LimitShortText { get; }
 
@@ -378,7 +422,7 @@
 
             // A guaranteed stop wraps the price text with the localized guaranteed short label.
             // Any other stop returns the price text alone.
-            return Stop.IsGuaranteed
+            return Protection.HasFlag(TransactionProtection.GuaranteedStop)
                 ? _formattedTextFactory.CreateGuaranteedTakeProfitStopLoss(
                     LocalizationProvider["GuaranteedShortKey"],
                     stop,
